An item's status, discovered, selected and recipe flags are saved per id, but every item built keeps its own copy of them. When one copy saves a discovery, the other copies of that id do not learn of it, and the next one to save writes its old flags over the progress. An item built later in the session can also start from outdated flags, and flags from one save stay on items when a save without an entry for them is loaded. All copies of an id should agree on saved progress within the current save, without losing unsaved changes. Existing saves must keep working.

The four flags itemstatus, isDiscovered, isSelected and isRecipeFound are plain fields on each ItemData, yet Save stores them under a tag built from itemsData_ and the id. So the stored state belongs to the id, while the state in memory belongs to the object. The constructor registers every item built in ItemDatasList, so several objects with one id are expected, and nothing keeps them in step.

Take two items with the id dagger in save 1, both loaded with all three booleans false. The first gets isDiscovered set to true and saves, so the tag itemsData_dagger holds a discovered dagger. The second still has isDiscovered false. It gets isSelected set to true and saves, and the present Save serialises its own four fields: the entry becomes selected but not discovered. The discovery is gone from the file, even though the first object still shows it.

What I want is that a successful Save hands its flags to every other registered item of the same id. In the example the second dagger receives isDiscovered true at the moment the first one saves. When it later saves its selection, the entry holds both flags as true, and the first dagger learns of the selection in turn.

Handing over all four values blindly would create the reverse problem. If the second dagger already has isSelected set to true but not yet saved when the first one saves its discovery, a blind copy would reset the selection. So each item remembers the flags it last agreed on with the save, in syncedFlags. A flag that differs from that snapshot is an unsaved change and stays; a flag that matches it takes the new value. The snapshot then moves to what was saved, so the pending flag still counts as pending.

If two copies hold different unsaved values for itemstatus, the one that saves last decides what is stored, as happens now. I see no better rule available here, because nothing in the flags says which status is further along. The booleans need no special treatment, since two copies that both departed from the same snapshot value hold the same new value.

The obvious alternative is to turn the four fields into properties over one shared object per id. I decide against it. They are public fields that other code may pass by reference, and the id is a plain field that is still unset while the base constructor runs, so there is no key to share by at that point. Keeping the fields and synchronising at Save and Load leaves every reader and writer as it is.

Load has a related weakness. It asks GetES2DATA first and goes to the file only when the tag is missing there. That data is probably read once when a save is opened, although this has to be checked in DataController. If so, an item built after a Save in the same session gets the older entry, because Save writes the file and never touches that data. IronShield calls Load itself, so items built in the middle of a run do take this route.

I do not want to read the file first in every case, since the loaded data is presumably there to avoid a file access per item. Instead Save notes each path it writes, and Load prefers the file only for those paths and only if the entry still exists. All other tags keep the present order: loaded data, then file. If GetES2DATA turns out to return fresh data every time, both sources agree and the only cost is a read from the file instead.

The third gap is switching saves. The comment on Load says that with no save the constructor's values stay, but the method simply returns when it finds no JSON, so whatever the fields hold stays. Say a dagger is discovered in save 1, and save 2 has no entry for it. Loading save 2 today leaves isDiscovered true, and the next Save writes that into save 2. With the new lines the dagger sees that its flags were synchronised with saveFile_1.rw while the current file is saveFile_2.rw, and it goes back to its starting flags, so isDiscovered is false.

To go back, an item has to know its starting flags. The first Load remembers them before it reads anything, even when there is no current data yet, and an item that receives flags from another copy before its first Load remembers them at that point. This makes the order in a subclass constructor matter: flags set after Load are not part of the starting values. I state that on the base constructor, and the existing subclasses still have to be checked for it.

Restoring has to stay narrow. If the item was never synchronised with any save, its current values stay, as they do now. If it already agrees with the current save file and there is still no entry, Load returns without touching anything, so an unsaved change neither disappears nor gets mistaken for a saved one. Deleting a save and starting another under the same id looks the same as that second case, so it behaves as it does today.

One case remains loose: an item that never ran Load and never received flags has no snapshot, so its Save writes all four of its own values, as now, and the other copies follow it. That at least keeps memory and file in agreement. Guessing which of its defaults are intended would be worse, and items that load themselves or are reloaded through ItemDatasList do not get there.

The stored format does not change. The path still comes out as saveFile_, the save id, .rw and the tag, and the JSON is still an ItemDataSaveValues with the same four values. The visible difference is in memory: CheckItemDiscovered, which ButtonGameItem asks, can now turn true on an item because another copy of its id was saved. A button already drawn probably shows this only when it is refreshed. Each Save also walks the registered items once, which should be small beside writing the file.

Tests should pin down the two-dagger sequence and its variant with a selection pending while the other copy saves. They should also cover an item built after a Save while the loaded data still holds the old entry, a move from a save with an entry to one without, and a repeated Load in a save without an entry, where an unsaved flag must survive. A last check is that an entry written before this change still loads with the same values.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Base of every dungeon item: the fields each item's constructor sets, the actions a use runs,
 /// its saved state and its description. Each item built is registered in ItemDatasList, so a
-/// loaded save can reload them all.
+/// loaded save can reload them all and items of the same id can share their saved state.
 /// </summary>
 public class ItemData : IDescribable
 {
@@ -26,11 +26,17 @@
 	public ITEMQUESTTYPE? itemQuestType;
 	public VITALTYPE vitalTypeFlag;
 
-	// Saved state, see Save and Load.
+	// Saved state, one for all items of the same id, see Save and Load.
 	public ITEMSTATUS itemstatus;
 	public bool isDiscovered;
 	public bool isSelected;
 	public bool isRecipeFound;
+	// The saved state as the constructor set it, taken before a save first changes it.
+	SavedFlags startFlags;
+	// The saved state and the save file this item last agreed with. A flag that differs from
+	// syncedFlags is a change that is not saved yet.
+	SavedFlags syncedFlags;
+	string syncedSaveFile;
 
 	public bool merge = true;
 	public bool isMergeMenu;
@@ -67,6 +73,10 @@
 	// Run on the creature the item was used on.
 	public Action<ObjectCore> TargetCoreAction = (ObjectCore target) => { };
 
+	/// <summary>
+	/// An item's own constructor sets the saved flags before it calls Load: the first Load
+	/// remembers them as the state of a save that knows nothing of the item.
+	/// </summary>
 	public ItemData()
 	{
 		ItemDatasList.Add(this);
@@ -160,6 +170,9 @@
 		return (vitalTypeFlag & vitalTypeFlagTo) == vitalTypeFlagTo;
 	}
 
+	/// <summary>
+	/// Also true when another item of the same id was discovered and saved.
+	/// </summary>
 	public bool CheckItemDiscovered()
 	{
 		return isDiscovered;
@@ -200,6 +213,47 @@
 
 	#region SAVE
 
+	// Paths written by Save since the game started: for these the file can be newer than the
+	// loaded ES2 data.
+	static readonly HashSet<string> writtenPaths = new HashSet<string>();
+
+	/// <summary>
+	/// The saved flags of an item at one moment.
+	/// </summary>
+	class SavedFlags
+	{
+		public readonly ITEMSTATUS itemstatus;
+		public readonly bool isDiscovered;
+		public readonly bool isSelected;
+		public readonly bool isRecipeFound;
+
+		public SavedFlags(ItemData item)
+		{
+			itemstatus = item.itemstatus;
+			isDiscovered = item.isDiscovered;
+			isSelected = item.isSelected;
+			isRecipeFound = item.isRecipeFound;
+		}
+
+		public void WriteTo(ItemData item)
+		{
+			item.itemstatus = itemstatus;
+			item.isDiscovered = isDiscovered;
+			item.isSelected = isSelected;
+			item.isRecipeFound = isRecipeFound;
+		}
+	}
+
+	string SaveFile
+	{
+		get { return "saveFile_" + DataController.CurrentData.id + ".rw"; }
+	}
+
+	string SavePath
+	{
+		get { return SaveFile + "?tag=" + SaveTag; }
+	}
+
 	string SaveTag
 	{
 		get { return "itemsData_" + id; }
@@ -207,41 +261,106 @@
 
 	/// <summary>
 	/// Saves status, discovered, selected and recipe flags under the tag itemsData_ + id of the
-	/// current save file.
+	/// current save file, then hands them to the other items of the same id.
 	/// </summary>
 	public void Save()
 	{
+		string saveFile = SaveFile;
+		string path = SavePath;
 		ItemDataSaveValues values = new ItemDataSaveValues(itemstatus, isDiscovered, isSelected, isRecipeFound);
-		ES2.Save(JsonConvert.SerializeObject(values), "saveFile_" + DataController.CurrentData.id + ".rw?tag=" + SaveTag);
-	}
-
-	/// <summary>
-	/// Reads the loaded ES2 data first and the save file if the tag is not there; with no save
-	/// the values set by the constructor stay.
+		ES2.Save(JsonConvert.SerializeObject(values), path);
+		writtenPaths.Add(path);
+
+		SavedFlags saved = new SavedFlags(this);
+		SetSynced(saved, saveFile);
+		for (int i = 0; i < ItemDatasList.Count; i++)
+		{
+			ItemData other = ItemDatasList[i];
+			if (other != this && other.id == id)
+				other.TakeFlags(saved, saveFile);
+		}
+	}
+
+	/// <summary>
+	/// Takes the flags another item of the same id has saved. A flag changed here and not saved
+	/// yet keeps its value.
+	/// </summary>
+	void TakeFlags(SavedFlags saved, string saveFile)
+	{
+		RememberStartFlags();
+		// Flags that belong to another save are no unsaved changes of this one.
+		bool keepUnsaved = syncedFlags != null && syncedSaveFile == saveFile;
+		if (!keepUnsaved || itemstatus == syncedFlags.itemstatus)
+			itemstatus = saved.itemstatus;
+		if (!keepUnsaved || isDiscovered == syncedFlags.isDiscovered)
+			isDiscovered = saved.isDiscovered;
+		if (!keepUnsaved || isSelected == syncedFlags.isSelected)
+			isSelected = saved.isSelected;
+		if (!keepUnsaved || isRecipeFound == syncedFlags.isRecipeFound)
+			isRecipeFound = saved.isRecipeFound;
+		SetSynced(saved, saveFile);
+	}
+
+	void SetSynced(SavedFlags flags, string saveFile)
+	{
+		syncedFlags = flags;
+		syncedSaveFile = saveFile;
+	}
+
+	void RememberStartFlags()
+	{
+		if (startFlags == null)
+			startFlags = new SavedFlags(this);
+	}
+
+	/// <summary>
+	/// Reads the flags of this id from the current save. If it has none, flags that came from
+	/// another save go back to the values set by the constructor, and all others stay.
 	/// </summary>
 	public void Load()
 	{
+		RememberStartFlags();
 		if (DataController.CurrentData == null)
 			return;
 
-		string json = null;
+		string saveFile = SaveFile;
+		string json = ReadSavedJson();
+		if (json != null)
+		{
+			ItemDataSaveValues values = JsonConvert.DeserializeObject<ItemDataSaveValues>(json);
+			itemstatus = values.itemstatus;
+			isDiscovered = values.isDiscovered;
+			isSelected = values.isSelected;
+			isRecipeFound = values.isRecipeFound;
+		}
+		else if (syncedSaveFile == saveFile)
+		{
+			// Still nothing saved for this id: a change made since then stays an unsaved one.
+			return;
+		}
+		else if (syncedSaveFile != null)
+		{
+			startFlags.WriteTo(this);
+		}
+		SetSynced(new SavedFlags(this), saveFile);
+	}
+
+	/// <summary>
+	/// Reads the loaded ES2 data first and the save file if the tag is not there. A tag written
+	/// since the game started is read from the file. Null if there is no save.
+	/// </summary>
+	string ReadSavedJson()
+	{
+		string path = SavePath;
+		if (writtenPaths.Contains(path) && ES2.Exists(path))
+			return ES2.Load<string>(path);
+
 		ES2Data es2data = DataController.CurrentData.GetES2DATA();
 		if (es2data != null && es2data.TagExists(SaveTag))
-		{
-			json = es2data.Load<string>(SaveTag);
-		}
-		else if (ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=" + SaveTag))
-		{
-			json = ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=" + SaveTag);
-		}
-		if (json == null)
-			return;
-
-		ItemDataSaveValues values = JsonConvert.DeserializeObject<ItemDataSaveValues>(json);
-		itemstatus = values.itemstatus;
-		isDiscovered = values.isDiscovered;
-		isSelected = values.isSelected;
-		isRecipeFound = values.isRecipeFound;
+			return es2data.Load<string>(SaveTag);
+		if (ES2.Exists(path))
+			return ES2.Load<string>(path);
+		return null;
 	}
 
 	#endregion
